When a second athlete crosses the finish line, the race is settled again: the timer is stopped again and Success or the daily-challenge check runs a second time. Only the first crossing should end the event. Later finishers should just receive their place.

OnCrossedFinishLine returns -1 for an athlete that is already in `finished`. Otherwise it adds the athlete and then always runs the same closing block. That block disables the timer, then either runs TryEvaluateQualification (calling Fail on a miss) in a daily challenge, or calls Success(false). Nothing in that block checks whether another athlete has already finished. In a race with more than one athlete, every new finisher repeats the end-of-event work. The doc comment says the timer stops at the first crossing, but the code does not hold to that. The comment also says Success(false) is the daily-challenge fallback, which does not match the branches below it.

For example, say the player crosses with the timer at 35.5 and an opponent crosses later. Today the opponent's call disables the already stopped timer, which does nothing. It then calls Success(false) a second time. In a daily challenge it re-runs TryEvaluateQualification on the same frozen 35.5 and may call Fail again. With the change, the opponent's call adds it to `finished` and returns 2. No second result is produced, and FinishThis still calls SetFinishState(false) for it.

I could guard on the athlete being athlete0. However, the class comment says OnCrossedFinishLine ends the event, and the doc comment has the timer stop at the first crossing. Guarding on the first entry in `finished` keeps that meaning. It also needs no extra state, because the list already records order. So I wrap the closing block in a check that `finished.Count == 1`. The return value is unchanged: it is still the 1-based place, and -1 still means already recorded.

I also rewrite the doc comment so it states that only the first crossing settles the result and describes the two branches correctly. A test should check the following: two athletes crossing in turn trigger exactly one Success (or one qualification check), the second call still returns 2, and a repeated call for the same athlete still returns -1.

@@ -277,9 +277,10 @@
     }
 
     /// <summary>
-    /// Returns -1 for an athlete already recorded, otherwise its place. The timer stops at the
-    /// first crossing. In a daily challenge the time must pass the qualification, otherwise
-    /// Success(false) is called.
+    /// Returns -1 for an athlete already recorded, otherwise its place. Only the first crossing
+    /// stops the timer and settles the event: in a daily challenge a time that misses the
+    /// qualification calls Fail, and outside one Success(false) is called. Later finishers only
+    /// get their place.
     /// </summary>
     public int OnCrossedFinishLine(Athlete athlete)
     {
@@ -289,17 +290,21 @@
         }
         finished.Add(athlete);
 
-        SingletonMonoBehaviour<EventController>.instance.timer.enabled = false;
-        if (GameController.IsInChampionship() && SingletonOverScenes<GameController>.instance.championship.isDailyChallenge)
-        {
-            if (!TryEvaluateQualification(SingletonMonoBehaviour<EventController>.instance.timer.time))
-            {
-                Fail();
-            }
-        }
-        else
-        {
-            Success(false);
+        // Only the first athlete across ends the event; later ones just record their place.
+        if (finished.Count == 1)
+        {
+            SingletonMonoBehaviour<EventController>.instance.timer.enabled = false;
+            if (GameController.IsInChampionship() && SingletonOverScenes<GameController>.instance.championship.isDailyChallenge)
+            {
+                if (!TryEvaluateQualification(SingletonMonoBehaviour<EventController>.instance.timer.time))
+                {
+                    Fail();
+                }
+            }
+            else
+            {
+                Success(false);
+            }
         }
 
         return finished.Count;
